The two exclusion kind actions say nothing about the template they act on. A user has to open the edit dialog to learn which kinds exist, and the syncronize action is offered even when the template has no kinds to pick from.

Both actions should carry a hint naming the current template's kinds by description, shortened to the first few plus a count when the list is long, and saying so when there is no template or no kinds. Syncronize should be available only when at least one kind with an id exists. Merely showing the actions must not alter the template. Captions stay as they are.

The two update handlers each make one decision today: the action is enabled when FTemplateRowManager is not null. That is all the user gets. Neither action has a hint assigned where it is created, only a caption and its two event handlers, so a template with ten exclusion kinds and a template with none look exactly alike until a dialog is opened.

For the edit action this is merely uninformative. For syncronize it is worse, because the action is enabled in a state where it has nothing to offer. The syncronize form fills SlaveComboBox from the metadata's kinds and later reads the new kind's name at the combo box's ItemIndex. With an empty list there is no item to choose, so the user reaches a dialog that probably cannot do anything useful.

I want the actions themselves to answer the question. The natural place is the pair of update handlers, since they already run to bring the actions in line with the current manager. The hint is the right property for the text: the captions are fixed menu wording and stay untouched, while a hint can carry a varying sentence. An alternative is a count in the caption, but that makes the menu wording shift and still does not say which kinds they are.

The point that needs most care is how the handlers reach the kinds. The edit handler asks for the metadata with AutoCreate true, and its comment says the manager then gets metadata if it had none. That suits a user who has chosen to edit. It would be wrong in an update handler, which can run whenever the interface is idle: every template that became current would silently gain an exclusion metadata entry. So the lookup for display goes through its own small method, FindKindMetaData, which passes false and also returns null when there is no manager.

I rely on GetInstance giving null when nothing is found and creation is not requested. The parameter only makes sense that way, but it is worth confirming with a test, because the other forms I know of all pass true and so do not exercise that path.

Next is what counts as a kind. The callers treat each entry as a name and a value: the name becomes the stored kind and the value is what the combo boxes display. An entry without a name therefore has no id to assign. I count only entries with a non-empty name, and the hint skips the others too. This also avoids asking for the value of a line that has no equals sign, where the string list probably returns a clipped text instead of the whole line.

A kind may have an id but no description. Leaving a gap in the sentence would be confusing, so the label falls back to the id. The reverse check, for null as well as empty strings, goes through string.IsNullOrEmpty, because a Delphi string list can hand back either for an empty result.

Hints in the VCL have one special character: a vertical bar separates the short text from the long one. A description containing a bar would split the sentence and lose part of it depending on where it is displayed. I replace the bar with a slash in the label only. The list itself is never written to by any of this, so what gets saved is not affected.

A long list would make an unwieldy hint, so I stop after five names and count the rest. The limit applies to kinds that are actually shown, not to raw positions in the list, so a nameless entry near the top does not use up a slot. Very long individual descriptions are not shortened; I consider that acceptable for a hint.

Take a template whose list holds A=Alpha and B=Bravo two. Under the present lines both actions are enabled and no hint text is assigned. Under the new ones both are still enabled and both hints read "Exclusion kinds: Alpha, Bravo two". With seven entries described as Alpha, Bravo, Charlie, Delta, Echo, Foxtrot and Golf, the hint becomes "Exclusion kinds: Alpha, Bravo, Charlie, Delta, Echo and 2 more".

Now take a template with no kinds at all. Today both handlers set Enabled to true. Afterwards edit stays enabled, since that is how the first kind gets added, and its hint says "No exclusion kinds are defined in this template yet". Syncronize becomes disabled with "Define an exclusion kind before syncronizing". With no manager set, both are disabled exactly as now, and both hints say "No template is active". The constructor assigns that same text, so the hint is sensible before the first update runs.

I considered putting the counting and wording into the action handlers directly. The metadata class owns FKindList, though, and knows what an entry means, so the count and the description belong there, with the constructor class only picking the sentence around them. They are internal, since no code outside this assembly needs them, and the existing Kinds property keeps returning the same live list to the forms that read it.

One risk deserves a check. Until now the update handlers only compare the manager with null; from here on they also read from it. If some owner frees a template's manager while the field still points to it, an idle update could fail where previously only a click would. The code that assigns FTemplateRowManager probably does so each time an action is fetched, but whether it is cleared when a template closes still has to be verified.

Tests should pin the state table: no manager, a manager without metadata, an empty list, a list with only nameless entries, and one with a real kind, checking Enabled and Hint on both actions each time. The important one asserts that running both updates on a manager without metadata leaves it without metadata. Beyond that, exactly five kinds should give no count, six should end in "and 1 more", an entry A= should show as A, and a bar in a description should appear as a slash.

@@ -1,7 +1,9 @@
 /*
  * Supplies the row exclusion attribute. TRowExclusionAttributeConstructor registers itself as a
- * unit-wide instance, creates two actions (edit kinds and synchronize) that are enabled only while
- * a template row manager is set, and creates a TRowExclusionAttribute only for one fixed id.
+ * unit-wide instance, creates two actions (edit kinds and synchronize) whose hints name the kinds
+ * of the current template, and creates a TRowExclusionAttribute only for one fixed id. Edit is
+ * enabled while a template row manager is set, synchronize only while that manager also has at
+ * least one kind with an id.
  * TRowExclusionAttributeMetaData keeps the list of exclusion kinds for a row manager under that
  * same id, stores it as comma text in a "kinds" node, and GetInstance finds it on a manager or
  * creates and adds it there.
@@ -35,6 +37,42 @@
     /// </summary>
     internal TCustomTemplateDataRowManager FTemplateRowManager;
     protected internal bool Disposed_ = false;
+
+    /// <summary>
+    /// An action hint names at most this many kinds and only counts the rest.
+    /// </summary>
+    internal const int MaxKindsInHint = 5;
+    internal const string NoTemplateHint = "No template is active";
+    internal const string NoKindsToEditHint = "No exclusion kinds are defined in this template yet";
+    internal const string NoKindsToSyncronizeHint = "Define an exclusion kind before syncronizing";
+
+    /// <summary>
+    /// Metadata of the current manager, or null when there is no manager or it has none. The update
+    /// handlers use this, so AutoCreate is false: showing an action must not change the template.
+    /// </summary>
+    internal TRowExclusionAttributeMetaData FindKindMetaData()
+    {
+      if (FTemplateRowManager == null)
+        return null;
+      else
+        return TRowExclusionAttributeMetaData.GetInstance(TRowExclusionAttributeMetaData.at.pf, FTemplateRowManager, false);
+    }
+
+    /// <summary>
+    /// Hint text for the current manager; aNoKindsHint is used when it has no kinds to name.
+    /// </summary>
+    internal string BuildKindsHint(string aNoKindsHint)
+    {
+      if (FTemplateRowManager == null)
+        return NoTemplateHint;
+
+      TRowExclusionAttributeMetaData tmpMetaData = FindKindMetaData();
+      if (tmpMetaData == null || tmpMetaData.KindCount == 0)
+        return aNoKindsHint;
+      else
+        return "Exclusion kinds: " + tmpMetaData.DescribeKinds(MaxKindsInHint);
+    }
+
     internal void EditKindsExecute(object Sender)
     {
       // AutoCreate is true, so the manager gets metadata if it had none, and the dialog then edits
@@ -45,7 +83,9 @@
   
     internal void EditKindsUpdate(object Sender)
     {
+      // Stays enabled without kinds, because the dialog is where the first one is added.
       FEditKindsAction.Enabled = FTemplateRowManager != null;
+      FEditKindsAction.Hint = BuildKindsHint(NoKindsToEditHint);
     }
   
     internal void SyncronizeDuplicatesExecute(object Sender)
@@ -55,7 +95,10 @@
   
     internal void SyncronizeDuplicatesUpdate(object Sender)
     {
-      FSyncronizeDuplicatesAction.Enabled = FTemplateRowManager != null;
+      // The dialog offers the kinds for selection, so without any there is nothing to choose.
+      TRowExclusionAttributeMetaData tmpMetaData = FindKindMetaData();
+      FSyncronizeDuplicatesAction.Enabled = tmpMetaData != null && tmpMetaData.KindCount > 0;
+      FSyncronizeDuplicatesAction.Hint = BuildKindsHint(NoKindsToSyncronizeHint);
     }
   
     /// <summary>
@@ -73,6 +116,9 @@
       FSyncronizeDuplicatesAction.Caption = "Syncronize exclusion kinds";
       FSyncronizeDuplicatesAction.OnExecute += new TNotifyEvent(this.SyncronizeDuplicatesExecute);
       FSyncronizeDuplicatesAction.OnUpdate += new TNotifyEvent(this.SyncronizeDuplicatesUpdate);
+      // No manager is set yet; the update handlers replace these texts later.
+      FEditKindsAction.Hint = NoTemplateHint;
+      FSyncronizeDuplicatesAction.Hint = NoTemplateHint;
       RowExclusionAttributeUnit.Units.RowExclusionAttributeUnit.RowExclusionAttributeConstructorInstance = this;
     }
 
@@ -206,6 +252,56 @@
       }
     }
   
+    /// <summary>
+    /// Display text of one entry: its description, or its id when the description is empty. An
+    /// entry without an id is not a usable kind and yields an empty string.
+    /// </summary>
+    internal string GetKindLabel(int aIndex)
+    {
+      string tmpId = FKindList.get_Names(aIndex);
+      if (string.IsNullOrEmpty(tmpId))
+        return "";
+
+      string tmpLabel = FKindList.get_ValueFromIndex(aIndex);
+      if (string.IsNullOrEmpty(tmpLabel))
+        tmpLabel = tmpId;
+      // A vertical bar separates the short and the long part of a VCL hint.
+      return tmpLabel.Replace('|', '/');
+    }
+
+    /// <summary>
+    /// Lists the kinds in their stored order, separated by commas. Only the first aMaxCount are
+    /// named; any others are summed up as "and N more".
+    /// </summary>
+    internal string DescribeKinds(int aMaxCount)
+    {
+      string tmpText = "";
+      int tmpShown = 0;
+      int tmpHidden = 0;
+
+      for (int I = 0; I < FKindList.Count; I++)
+      {
+        string tmpLabel = GetKindLabel(I);
+        if (tmpLabel == "")
+          continue;
+
+        if (tmpShown >= aMaxCount)
+        {
+          tmpHidden++;
+          continue;
+        }
+
+        if (tmpShown > 0)
+          tmpText += ", ";
+        tmpText += tmpLabel;
+        tmpShown++;
+      }
+
+      if (tmpHidden > 0)
+        tmpText += " and " + tmpHidden.ToString() + " more";
+      return tmpText;
+    }
+
     public override void ReadData(IXMLAttributeMetaData aMetaData)
     {
       base.ReadData(aMetaData);
@@ -252,6 +348,25 @@
         return FKindList;
       }
     }
+
+    /// <summary>
+    /// Number of entries that have an id; this can be lower than Kinds.Count.
+    /// </summary>
+    [Browsable(false)]
+    internal int KindCount
+    {
+      get
+      {
+        int tmpCount = 0;
+        for (int I = 0; I < FKindList.Count; I++)
+        {
+          if (!string.IsNullOrEmpty(FKindList.get_Names(I)))
+            tmpCount++;
+        }
+        return tmpCount;
+      }
+    }
+
     static TRowExclusionAttributeMetaData()
     {
       RuntimeHelpers.RunClassConstructor(typeof(RowExclusionAttributeUnit.Units.RowExclusionAttributeUnit).TypeHandle);
